In the muwu seating code, every rule for a seated player is written twice, once for the left place and once for the right: choosing the clip, sitting down, standing up and refreshing the animations. The two copies differ only in field names and in one clip name, so any adjustment has to be made twice, and a slip on one side would go unnoticed. Each rule should be stated once and apply to both places. Nothing visible may change: the same clips in the same order, the same idle animation on standing up, and the same seat index handed back.

The part of this class that knows about a single muwu is OneMuwu, and it holds its two sides as four loose fields: left, right, leftState and rightState. A player and the seated state that belongs to that player are tied together only by the matching prefix in their names. Because there is no single thing that stands for a side, every method that works on one has to branch on isLeft and spell out the work twice.

GetPlayerAnim shows this most clearly. The left branch asks whether rightState is set and returns youlun_muwu_01; the right branch asks whether leftState is set and returns youlun_muwu_02. After that both branches do the same thing with a different field: look at the occupant's PlayerSex and return youlun_muwu_b for a boy, youlun_muwu_g otherwise. The solo clip names therefore stand in two places, and someone changing one could easily forget the other.

SitDown and StandUp have the same shape. Each branches to set or clear one pair of fields, then ends with the same four lines that refresh the left and then the right animation if their states are set. So the refresh is also written twice, once per method, on top of the mirrored branches. None of this is wrong today, as far as I can tell from these lines; the trouble is that it stays right only while every copy is kept in agreement by hand.

What is missing is an object for one side. I introduce a small private class, MuwuPlace, that holds the occupant, their SitDownMuwuState and the clip that side plays when the other side is taken too. The paired clip is the only real difference between left and right, so it becomes data given at construction, and OneMuwu owns two such places, one built with youlun_muwu_01 and the other with youlun_muwu_02.

With that in place the clip rule needs only the place itself and its partner. If the partner has a state, the answer is the place's own pairedAnim; otherwise it is the solo clip by the occupant's sex. The refresh becomes one method for a single place, which does nothing when that place has no state, plus one that calls it for left with right as partner and then for right with left as partner. That keeps the present order, left first, in case PlayAnim has effects where order matters.

I consider a lighter version that leaves the four fields alone and only pulls the shared refresh out of SitDown and StandUp. It removes one piece of repetition but leaves the mirrored branches in all three methods, which is where the risk of drift lies. An array of two places indexed by side is another option, but left and right are clear names that GetSitDownIndex also relies on, and indices would make those checks harder to read.

I keep the isLeft flag on SitDown and StandUp. The code that calls them probably works out the side from the chair index, and a flag is a perfectly good way to pass that on. One small method, GetPlace, turns the flag into a place, so the choice of side happens in one spot and everything after it is common to both. GetPlayerAnim takes places instead of the flag and can become private, since only the refresh calls it.

To check the behaviour, take a boy who sits down on the left of an empty muwu. Under the present lines leftState is set and rightState is null, so the left refresh gets youlun_muwu_b and the right refresh is skipped. Under the new lines the left place holds his state, its partner has none, and the same youlun_muwu_b is played; the right place has no state and is skipped as well.

Now let a girl, or anyone else, take the right place. Today the left refresh sees rightState and plays youlun_muwu_01, and the right refresh sees leftState and plays youlun_muwu_02. In the new version each place finds its partner's state set and plays its own pairedAnim, which gives the same two clips in the same order. If the boy then stands up, he gets PlayIdleAnim, his place is cleared, and the girl's refresh falls through to youlun_muwu_g, exactly as now.

The order inside the two methods matters and I keep it. In SitDown the occupant is stored before SitDownMuwu is called, as today, so if that call reads anything back or throws, the fields look as they do at present. In StandUp the idle animation is played while the occupant is still held, then the occupant and the state are cleared, and only then is the other side refreshed. Standing up from a place nobody occupies still fails on the missing occupant, as it does now; I am not changing that contract here.

The one place outside OneMuwu that needs care is GetSitDownIndex. It compares left and right with null, and today those are the players themselves. Once they are places that exist for the whole life of the muwu, the old condition would still compile, but right would never be null, so the redirect would silently stop working. A request for 40 with the left place taken and the right free must still come back as 41, so the condition has to look at the occupants instead.

There is a slight difference between the two meanings of taken that I leave as it is. The clip rule looks at the partner's state, while GetSitDownIndex looks at the player. They agree as long as SitDownMuwu returns a state, which it probably always does, but the null checks before PlayAnim suggest nobody wants to depend on it. Merging the two into one test would be tidy, yet it could change a result in that odd case, and this work is meant to change none.

PartyRoom calls SitDown, StandUp and GetSitDownIndex on the controller with a player and a chair index, or just an index, and none of those signatures move. OneMuwu and the new class are both private and nested, so no type outside this one can be holding on to the old field names. No clip names change either, so the animation assets are not affected.

A test should pin down the clip sequence for both sides, since symmetry is the point. Seat one player on the left and check the solo clip, seat a second on the right and check the 01 and 02 clips, then stand the left one up and check that the right falls back to the clip for their sex; then do the same starting from the right. It should cover both sexes, and also check that 40 becomes 41 only when the left is taken and the right is free, because that is the check most easily broken by this change.

@@ -22,81 +22,83 @@
             return index >= BeginIndex && index <= EndIndx;
         }
 
+        /// <summary>
+        /// One side of a muwu: who sits there, their seated state, and the clip this side plays
+        /// while the other side is taken as well.
+        /// </summary>
+        private class MuwuPlace
+        {
+            public readonly string pairedAnim;
+            public RoomPlayer occupant;
+            public SitDownMuwuState state;
+
+            public MuwuPlace(string pairedAnim)
+            {
+                this.pairedAnim = pairedAnim;
+            }
+        }
+
         private class OneMuwu
         {
             public Transform sitPos;
             public Transform movePos;
-            public RoomPlayer left;
-            public RoomPlayer right;
-            public SitDownMuwuState leftState;
-            public SitDownMuwuState rightState;
+            // Both places always exist; a free one has no occupant and no state.
+            public readonly MuwuPlace left = new MuwuPlace("youlun_muwu_01");
+            public readonly MuwuPlace right = new MuwuPlace("youlun_muwu_02");
+
+            private MuwuPlace GetPlace(bool isLeft)
+            {
+                return isLeft ? left : right;
+            }
 
             /// <summary>
             /// A place with a partner on the other side gets the paired clip (_01 for left, _02 for
             /// right); an occupant sitting alone gets a clip chosen by their sex.
             /// </summary>
-            public string GetPlayerAnim(bool isLeft)
+            private string GetPlayerAnim(MuwuPlace place, MuwuPlace partner)
             {
-                if (isLeft)
-                {
-                    if(null != rightState)
-                        return "youlun_muwu_01";
-                    if (left.player.PlayerSex == ClientData.Sex_Type.Boy)
-                        return "youlun_muwu_b";
+                if (null != partner.state)
+                    return place.pairedAnim;
+                if (place.occupant.player.PlayerSex == ClientData.Sex_Type.Boy)
+                    return "youlun_muwu_b";
 
-                    return "youlun_muwu_g";
-                }
-                else
-                {
-                    if (null != leftState)
-                        return "youlun_muwu_02";
-                    if (right.player.PlayerSex == ClientData.Sex_Type.Boy)
-                        return "youlun_muwu_b";
+                return "youlun_muwu_g";
+            }
 
-                    return "youlun_muwu_g";
-                }
+            private void RefreshAnim(MuwuPlace place, MuwuPlace partner)
+            {
+                if (null != place.state)
+                    place.state.PlayAnim(GetPlayerAnim(place, partner));
+            }
+
+            /// <summary>
+            /// Chooses the clips of both occupants again, left first. A free place is skipped.
+            /// </summary>
+            private void RefreshAnims()
+            {
+                RefreshAnim(left, right);
+                RefreshAnim(right, left);
             }
 
             public void SitDown(RoomPlayer player, bool isLeft)
             {
-                if (isLeft)
-                {
-                    left = player;
-                    leftState = left.SitDownMuwu(sitPos, movePos);
-                }
-                else
-                {
-                    right = player;
-                    rightState = right.SitDownMuwu(sitPos, movePos);
-                }
+                MuwuPlace place = GetPlace(isLeft);
+                place.occupant = player;
+                place.state = player.SitDownMuwu(sitPos, movePos);
                 // Both sides are refreshed, so a lone occupant switches to the paired clip once
                 // someone sits opposite.
-                if(null != leftState)
-                    leftState.PlayAnim(GetPlayerAnim(true));
-                if (null != rightState)
-                    rightState.PlayAnim(GetPlayerAnim(false));
+                RefreshAnims();
             }
 
             public void StandUp(bool isLeft)
             {
-                if (isLeft)
-                {
-                    left.player.PlayIdleAnim();
-                    left = null;
-                    leftState = null;
-                }
-                else
-                {
-                    right.player.PlayIdleAnim();
-                    right = null;
-                    rightState = null;
-                }
+                MuwuPlace place = GetPlace(isLeft);
+                place.occupant.player.PlayIdleAnim();
+                place.occupant = null;
+                place.state = null;
                 // The occupant who is still seated drops back to the solo clip chosen by their
                 // sex.
-                if (null != leftState)
-                    leftState.PlayAnim(GetPlayerAnim(true));
-                if (null != rightState)
-                    rightState.PlayAnim(GetPlayerAnim(false));
+                RefreshAnims();
             }
         }
 
@@ -160,7 +162,7 @@
                 // If the left place of this muwu is taken and the right is free, the player is
                 // sent to the right index, e.g. 40 becomes 41; any other index comes back
                 // unchanged.
-                if (null != dicMuwu[index].left && null == dicMuwu[index].right)
+                if (null != dicMuwu[index].left.occupant && null == dicMuwu[index].right.occupant)
                     return index + 1;
             }
             return index;
